A product entry in the minibuilding menu goes stale while the menu is open. Its title color, its "cannot craft" hint and its production marker are worked out only when someone assigns new data or explicitly invalidates the entry. If the actor gains or spends the source item, or the building's source cell changes, the player keeps seeing the old answer. An entry should follow these changes by itself within a fraction of a second, at an adjustable pace and without rebuilding its icon and name. Menus should also be able to read an entry's current standing and learn when it changes.

The entry works on a dirty flag. Unity calls Update each frame, Update calls UpdateState, and UpdateState does nothing unless a setter or InvalidateState has raised the flag. That suits the three things that are assigned from outside, but the answer on screen depends on more than those references. It also depends on how many source items the actor holds and on what lies in the building's source cell, and both can change while every reference stays the same.

The two values at the heart of the problem are aCanManufacture and aIsProduction. The first asks mActor.GetItemCount for the product's SourceId and wants more than zero; the second compares that SourceId with mBuilding.SourceCell.ItemId. Both are locals, computed during a rebuild and then forgotten. Nothing remembers what was shown, so nothing can notice that the same question would now get a different answer.

Take an actor holding 0 of the source item, with the building's cell holding something else. The rebuild gives false and false, so the title takes TitleInactiveColor, the hint is NOT_ABLE_CRAFT and the marker is off. Now the actor picks up 1 of that item. Under the present lines the flag is still down, Update returns without doing anything, and the entry goes on claiming the product cannot be crafted. With the new lines the next check yields Available, which differs from the stored Missing, so the title turns to TitleActiveColor and the hint is cleared.

The other direction matters just as much. Suppose the actor's last source item moves into the building's cell. The count drops to 0 while the cell now matches, so the right picture is an active title with the marker on. Today the title happens to be right, but the marker stays off until somebody invalidates the entry. With the check in place the state goes from Available to InProduction and the marker comes on.

The minibuilding form does assign the actor, building and product and then calls InvalidateState followed by UpdateState, so a pass by the form brings an entry up to date. Whether the form makes such a pass on every inventory or cell change still has to be checked. I would rather not depend on it: the entry already holds everything it needs to answer the question, and it already runs an Update every frame.

The cheapest idea would be to raise mInvalidState every frame and let UpdateState run. That would give a correct picture, but it would also reassign the icon id and the title's TextId continually, although neither depends on the counts. Those assignments probably cost something in the components behind them. So I split the rebuild: UpdateState keeps the icon and the name, then hands over to ShowAvailability, which handles only the color, the hint and the marker.

Subscribing to inventory and cell events would be the other natural route. I have no such event on the actor or the building that I can rely on from here, and adding one would spread the work into classes that are not about this menu. Polling a small comparison is modest, self-contained and needs no unsubscribing when the entry is reused for another actor. If suitable events turn up later, TrackAvailability is the single method to replace.

To compare, I need one remembered value, and a small enum says it better than two booleans. None means no product is set, Missing means the ingredients are lacking, and Available and InProduction are the two good cases. When the actor holds the item and the building is working on it as well, InProduction wins, because the marker has to be on in that case. The title and hint treat both good cases alike, exactly as the existing "or" of the two booleans does.

The case without a product needs care. Today both booleans are false then, so the title is inactive and the hint reads NOT_ABLE_CRAFT. None must therefore paint the same as Missing, and it does, because only Available and InProduction count as ready. GetAvailability checks the product first, so neither the actor nor the building is asked anything when there is nothing to ask about. A missing actor still allows InProduction, and a missing building still allows Available.

For the pace I use a public RefreshInterval with a default of 0.25 seconds, placed beside the title colors so it can be tuned in the inspector in the same way. A quarter of a second feels immediate in a menu and avoids querying the inventory for each entry on every frame. I measure with unscaled time, because a menu may well be open while the game time is stopped. Zero or a negative value simply means a check on every frame, since the stored time is then never ahead of the clock.

TrackAvailability runs before UpdateState and steps aside when a rebuild is already pending, because the rebuild reads the availability itself. An entry that was inactive for a while has a check time that lies in the past once the interval has run out, so its first frame back brings it up to date. InvalidateState followed by UpdateState still performs the complete rebuild immediately, which is what the form relies on.

Live updates make one existing weakness more visible. DecorateHighlight decides once, from the marker's state at that moment, whether the highlight object is on. If the marker then changes, both could be shown together. I do not want to keep a reference to that object and toggle it later: it is probably shared between entries, and switching it from an entry that no longer has the highlight would be worse. The menu that owns it should call DecorateHighlight again.

For that the menu needs to hear about the change, hence AvailabilityChanged, which passes the entry itself, and a readable Availability. It is raised after the labels and marker are updated and the new value is stored, so a handler that calls DecorateHighlight sees the right marker. It also fires when a full rebuild arrives at a different state, but not when a rebuild ends in the same one. Nobody subscribes yet, so until the form does, an already highlighted entry keeps its highlight as it was decorated.

A test should set RefreshInterval to zero, build an entry with an actor holding none of the source item, then give it one and call Update without InvalidateState. It should find the active color, an empty hint and one notification, and no second notification on a further Update. Further cases worth pinning down are the cell starting and ceasing to match, with the marker following, both conditions holding at once giving InProduction, and no product still giving the inactive title and the NOT_ABLE_CRAFT hint.

@@ -4,8 +4,10 @@
  * UpdateState, which rebuilds the icon id, title text and color, the description hint and the
  * production marker once for all pending changes. A product counts as available when the actor
  * holds at least one of its source item, or when the building's source cell already holds that
- * source item. GetDescriptionText builds tooltip text from the item resolved by the icon
- * component.
+ * source item. Item counts and the source cell can change without any setter being called, so an
+ * active item also rechecks its availability every RefreshInterval seconds. A difference repaints
+ * only the title color, the hint and the marker, and raises AvailabilityChanged.
+ * GetDescriptionText builds tooltip text from the item resolved by the icon component.
  */
 using System;
 using Engine.Attributes;
@@ -78,6 +80,40 @@
 
 
 
+        /// <summary>
+        /// What the item shows about its product. InProduction wins over Available when the actor
+        /// holds the source item and the building is working on it as well.
+        /// </summary>
+        public enum ProductAvailability
+        {
+            //! Продукт не задан
+            None,
+            //! Не хватает ресурсов
+            Missing,
+            //! У актора есть исходный предмет
+            Available,
+            //! Строение уже производит продукт
+            InProduction
+        }
+
+        /// <summary>
+        /// The availability painted last; a change in the game shows up here after the next check
+        /// or rebuild.
+        /// </summary>
+        public ProductAvailability Availability
+        {
+            get { return mAvailability; }
+        }
+
+        /// <summary>
+        /// Raised after the title, hint and marker were repainted for a different availability,
+        /// whether a periodic check or a full rebuild found it.
+        /// </summary>
+        public event Action<MinibuildingProductItem> AvailabilityChanged;
+
+        //! Seconds between two availability checks; zero or less checks on every frame
+        public float RefreshInterval = 0.25f;
+
         //! Цвет заголовка пункта,когда кнопка активна
         public Color TitleActiveColor = new Color32(
             (byte)0x63, (byte)0xb1, (byte)0x50, (byte)0xff);
@@ -86,11 +122,13 @@
             (byte)0xdb, (byte)0x37, (byte)0x17, (byte)0xff);
 
         /// <summary>
-        /// Called by Unity each frame; UpdateState returns at once unless a setter or
+        /// Called by Unity each frame; TrackAvailability follows the actor's items and the
+        /// building's source cell, and UpdateState returns at once unless a setter or
         /// InvalidateState raised the flag.
         /// </summary>
         public void Update()
         {
+            TrackAvailability();
             UpdateState();
         }
 
@@ -117,6 +155,10 @@
         }
 
 
+        /// <summary>
+        /// Requests a full rebuild including icon and name. Changed item counts or a changed source
+        /// cell do not need it, the item notices those by itself.
+        /// </summary>
         public void InvalidateState()
         {
             mInvalidState = true;
@@ -131,19 +173,6 @@
             mInvalidState = false;
 
 
-            // Актор может произвести предмет/рецепт?
-            bool aCanManufacture = mActor != null
-                                   && mProduct != null
-                                   && mActor.GetItemCount(mProduct.SourceId) > 0;
-
-
-            // True when the building's source cell holds this product's source item, meaning this
-            // product is the one the building is working on.
-            bool aIsProduction = mProduct != null
-                                 && mBuilding != null
-                                 && mProduct.SourceId == mBuilding.SourceCell.ItemId;
-
-
             // Компонент иконки
             if (mItemComponent != null)
             {
@@ -155,24 +184,77 @@
             if (mTitleLabel != null)
             {
                 mTitleLabel.TextId = mProduct != null ? Item.GetItemNameId(mProduct.ProductId) : string.Empty;
-                // Example: the actor holds 0 source items but the building is already producing
-                // this product, so the title still takes the active color.
-                mTitleLabel.TextMesh.color = (aCanManufacture || aIsProduction) ? TitleActiveColor : TitleInactiveColor;
-            }
+            }
+
+            ShowAvailability(GetAvailability());
+        }
+
+        /// <summary>
+        /// Repaints the availability when it no longer matches what is shown. The icon and the name
+        /// depend only on the product, so they are left alone here.
+        /// </summary>
+        private void TrackAvailability()
+        {
+            // A pending rebuild reads the availability itself. Unscaled time keeps the checks
+            // running while the game time is stopped.
+            if (mInvalidState || Time.unscaledTime < mNextCheckTime)
+                return;
+            mNextCheckTime = Time.unscaledTime + RefreshInterval;
+
+            ProductAvailability aAvailability = GetAvailability();
+            if (aAvailability != mAvailability)
+                ShowAvailability(aAvailability);
+        }
+
+        /// <summary>
+        /// Works out the availability from the actor and the building as they are right now.
+        /// </summary>
+        private ProductAvailability GetAvailability()
+        {
+            if (mProduct == null)
+                return ProductAvailability.None;
+
+            // The building's source cell holds this product's source item, meaning this product is
+            // the one the building is working on.
+            if (mBuilding != null && mProduct.SourceId == mBuilding.SourceCell.ItemId)
+                return ProductAvailability.InProduction;
+
+            // Актор может произвести предмет/рецепт?
+            if (mActor != null && mActor.GetItemCount(mProduct.SourceId) > 0)
+                return ProductAvailability.Available;
+
+            return ProductAvailability.Missing;
+        }
+
+        private void ShowAvailability(ProductAvailability theAvailability)
+        {
+            bool aIsProduction = theAvailability == ProductAvailability.InProduction;
+            // Example: the actor holds 0 source items but the building is already producing this
+            // product, so the title still takes the active color.
+            bool aIsReady = aIsProduction || theAvailability == ProductAvailability.Available;
+
+            //  Компонент заголовка
+            if (mTitleLabel != null)
+                mTitleLabel.TextMesh.color = aIsReady ? TitleActiveColor : TitleInactiveColor;
+
             //  Компонент описания
             if (mDescriptionLabel != null)
             {
                 // The hint is cleared when the product is craftable or already in production;
                 // otherwise it shows the NOT_ABLE_CRAFT text.
-                mDescriptionLabel.TextId = (aCanManufacture || aIsProduction) ? string.Empty : "NOT_ABLE_CRAFT"; //!<< Не хватает ресурсов
+                mDescriptionLabel.TextId = aIsReady ? string.Empty : "NOT_ABLE_CRAFT"; //!<< Не хватает ресурсов
             }
 
             //  Информация
             if (mMarkerObject != null && mMarkerObject.activeSelf != aIsProduction)
-            {
-                // SetActive is called only when the marker's state differs from aIsProduction, so
-                // unchanged frames touch nothing.
                 mMarkerObject.SetActive(aIsProduction);
+
+            // Listeners are called last, so they see the new value and the updated marker.
+            if (mAvailability != theAvailability)
+            {
+                mAvailability = theAvailability;
+                if (AvailabilityChanged != null)
+                    AvailabilityChanged(this);
             }
         }
         #endregion
@@ -200,10 +282,15 @@
         private BuildingProduct mProduct = null;
         //! Invalidate state flag
         private bool mInvalidState = true;
+        //! Availability painted last
+        private ProductAvailability mAvailability = ProductAvailability.None;
+        //! Unscaled time of the next availability check
+        private float mNextCheckTime = 0f;
 
         /// <summary>
         /// Turns obj on exactly when the production marker is off, so the highlight and the marker
-        /// are never shown together; mMarkerObject must be assigned.
+        /// are not shown together; mMarkerObject must be assigned. The marker is read once per
+        /// call, so the owner of obj should call this again on AvailabilityChanged.
         /// </summary>
         public void DecorateHighlight(GameObject obj)
         {
